When two alerts are asked for close together, or one is asked for while another is still open, the later one takes over the alert window. The player never reads the first message, and its confirm and cancel actions are lost. A reward notice can vanish this way. Alerts should appear one at a time, in the order they were requested, each with its own text, buttons or rewards, and actions. A later one should wait until the open one is closed. Reward sounds should play when their alert appears. A lone alert should behave as it does now.

ShowAlert and ShowAlertReward each start a coroutine of their own. That coroutine waits 0.1 s, attaches FRAME_NAME.ModalAlert, and writes its text and callbacks into whatever frame comes back. Neither coroutine asks whether an alert is already on screen, and neither knows that the other exists.

There is one ModalAlert name, and AttachFrame probably returns the same frame object for it each time. So a second SetData or SetReward call lands on the window the player is reading, and the following SetMethod swaps the callbacks underneath it. Nothing fails loudly: the first message is gone, and its confirm action can no longer run.

Take ShowAlert with title "A" at time 0 and ShowAlert with title "B" at 0.05 s. Under the present lines, A is filled in at about 0.1 s and B is written over it at about 0.15 s. The player sees A for a twentieth of a second, presses confirm, and only B's confirm action is attached. What I want is A at about 0.1 s, staying until it is closed, and then B.

The reward path makes this worse, because it also plays COMMON_POPUP_SHOW at once and COMMON_GET_REWARD 0.1 s later. If a plain alert follows a reward alert within that window, the player can hear the reward sound over a message that has nothing to do with it. The sounds therefore have to belong to the moment a particular request is shown, and stay next to the call that fills the frame.

I hold each request as a small object with the title, message, button type, reward, confirm and cancel, and put it in a first-in, first-out queue. Both public methods keep their signatures and only fill in such a request. RootEntry calls ShowAlert with the notice title and major update text, and that call compiles and behaves as before when no other alert is around.

The smallest alternative is to leave the two coroutines alone and have each wait while the alert frame is active. That protects the open alert, but the order of waiting alerts then depends on the order in which Unity resumes coroutines, which I do not want to promise. With a queue, whichever coroutine wakes first takes the oldest request, so the order comes from the data.

The other obvious shape is a single pump coroutine guarded by a running flag. I reject it because the flag can get stuck: if the coroutine is stopped, or an exception ends it, the flag stays true and no alert ever appears again. Instead every request starts a run of the same coroutine, and each run loops until the queue is empty. Several runs at once are harmless, since the activity check and the dequeue happen with no yield between them. The cost is a few extra wakeups every 0.1 s while alerts wait.

Each pass of the loop waits 0.1 s first and only then looks at the queue and the frame. For a lone alert this gives exactly the present timing: the request goes in, the run starts, 0.1 s passes, the frame is attached and filled. I keep the wait at the front on purpose, because an alert asked for from inside another alert's callback probably relies on the old window having closed by then. The count has to be checked again after the wait, as another run may have taken the last request meanwhile.

To decide whether an alert is open I use GetFrame with FRAME_NAME.ModalAlert and IsActive, the same test RootGame applies to SubBaccarat before attaching it. A null result means the frame is not registered, so nothing is open and the next request can go ahead. This covers any way of closing the window, and no close notification from the alert frame is needed. It does assume that a frame reports itself active as soon as it has been attached; that is probably so, but FrameBase still has to be checked.

RootView calls DetachAllModalFrame, so I have to decide what that means for waiting alerts. Today a request still inside its 0.1 s delay survives such a call, because nothing cancels the coroutine. I keep that: closing the open alert lets the next one through, and waiting requests are not dropped. Discarding them silently would bring back the very loss I am removing.

The reward dictionary needs a little care. At present the coroutine holds the caller's reference for only 0.1 s, but a queued request may now wait as long as the player leaves the previous alert open. A caller that clears and refills one dictionary would change what the waiting alert displays. I copy the contents when the request is made, and pass null through as null so that SetReward still receives what it was given. A separate isReward flag, and not a null test on the reward, decides between SetReward and SetData, so a reward alert with a null dictionary does not quietly become a plain one.

A failure while showing is no worse than now. If AttachFrame gives back nothing usable, the call on modalAlert throws, as it does today, and that run ends. The request has already left the queue by then, so it cannot block the ones behind it, and their own runs carry on.

One consequence deserves to be accepted knowingly: a caller that fires the same warning five times while one is open now makes the player dismiss each of them. I do not merge equal texts, because the callbacks may differ and the root has no way to tell which may be dropped. If some caller leans on the overwriting to update an open message, it has to work with the frame directly; I still have to look for such a use.

A test should pin down the A and B case first: A's title and callbacks remain until A is closed, then B's appear, with each confirm action run once. A second one should put a plain alert ahead of a reward alert with a single entry of 100, change the caller's dictionary to 0 while the plain alert is open, and expect the reward alert to show 100 and to play its two sounds only on appearing. A third should request one lone alert and expect it after the same 0.1 s. Finally, closing all modals with one alert open and one waiting should leave the waiting one to appear.

@@ -5,7 +5,8 @@
  * One Main frame is active at a time. Modal frames are stacked by UIPanel depth and switch the
  * popup sound layer on; DetachFrame switches it off when the last active modal leaves. Alerts, the
  * loading overlay, the background texture, camera fades and asynchronous scene loading also go
- * through here.
+ * through here. Alerts share one frame, so they are queued and shown one at a time in the order
+ * they were requested.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,35 @@
     private string m_TextureName = string.Empty;
 
     private GameObject m_Loading = null;
+
+    /// <summary>
+    /// Seconds a run of DelayShowAlertQueue waits before each look at the queue.
+    /// </summary>
+    private const float ALERT_DELAY = 0.1f;
+
+    /// <summary>
+    /// Everything needed to fill the alert frame when the turn of this alert comes.
+    /// </summary>
+    private class AlertRequest
+    {
+        public string title = string.Empty;
+        public string message = string.Empty;
+        public Action confirm = null;
+        public Action cancel = null;
+
+        /// <summary>
+        /// Selects SetReward with the reward below; otherwise SetData with the button type is used.
+        /// </summary>
+        public bool isReward = false;
+        public AlertButtonType buttonType;
+        public Dictionary<RewardType, int> reward = null;
+    }
+
+    /// <summary>
+    /// Alerts that were requested but are not shown yet, oldest first. The open alert is no longer
+    /// in here.
+    /// </summary>
+    private Queue<AlertRequest> m_AlertQueue = new Queue<AlertRequest>();
     #endregion
 
     #region Inherit Property
@@ -354,40 +384,35 @@
     }
 
     /// <summary>
-    /// A coroutine attaches the alert frame 0.1 s later, so the frame and its callbacks are not set
-    /// up yet when this method returns.
+    /// Queues an alert. It is shown 0.1 s later at the earliest, so the frame and its callbacks are
+    /// not set up yet when this method returns. While another alert is open it waits until that one
+    /// is closed; closing the open alert does not cancel the waiting ones.
     /// </summary>
     public void ShowAlert( string title, string message, AlertButtonType buttonType, Action confirm = null, Action cancel = null )
     {
-        StartCoroutine( delayShowAlert( title, message, buttonType, confirm, cancel ) );
-    }
-
-    IEnumerator delayShowAlert( string title, string message, AlertButtonType buttonType, Action confirm, Action cancel )
-    {
-        yield return new WaitForSeconds( 0.1f );
-        FrameModalAlert modalAlert = AttachFrame( FRAME_NAME.ModalAlert ) as FrameModalAlert;
-        modalAlert.SetData( title, message, buttonType );
-        modalAlert.SetMethod( confirm, cancel );
-    }
-
+        AlertRequest request = new AlertRequest();
+        request.title = title;
+        request.message = message;
+        request.buttonType = buttonType;
+        request.confirm = confirm;
+        request.cancel = cancel;
+        EnqueueAlert( request );
+    }
+
+    /// <summary>
+    /// Queues a reward alert in the same line as ShowAlert. The rewards are copied here, because the
+    /// alert may have to wait and the caller may reuse its dictionary in the meantime.
+    /// </summary>
     public void ShowAlertReward( string title, string message, Dictionary<RewardType, int> reward, Action confirm = null, Action cancel = null )
     {
-        StartCoroutine( delayShowAlertReward( title, message, reward, confirm, cancel ) );
-    }
-
-    /// <summary>
-    /// Uses the same 0.1 s delay as delayShowAlert. It also plays the popup sound at once and the
-    /// reward sound 0.1 s later.
-    /// </summary>
-    IEnumerator delayShowAlertReward( string title, string message, Dictionary<RewardType, int> reward, Action confirm, Action cancel )
-    {
-        yield return new WaitForSeconds( 0.1f );
-        FrameModalAlert modalAlert = AttachFrame( FRAME_NAME.ModalAlert ) as FrameModalAlert;
-        modalAlert.SetReward( title, message, reward );
-        modalAlert.SetMethod( confirm, cancel );
-
-        BaseSingleton<MgrSound>.Instance.PlaySound( CommonSound.COMMON_POPUP_SHOW, SoundLayer.Popup, SoundTag.None, false, 1f );
-        BaseSingleton<MgrSound>.Instance.PlaySoundDelay( CommonSound.COMMON_GET_REWARD, SoundLayer.Popup, SoundTag.None, false, 0.1f );
+        AlertRequest request = new AlertRequest();
+        request.title = title;
+        request.message = message;
+        request.isReward = true;
+        request.reward = reward != null ? new Dictionary<RewardType, int>( reward ) : null;
+        request.confirm = confirm;
+        request.cancel = cancel;
+        EnqueueAlert( request );
     }
 
     /// <summary>
@@ -468,6 +493,64 @@
 
     #region Private Function
     // Private Function
+    /// <summary>
+    /// Every request starts its own run of DelayShowAlertQueue, so no running flag is needed that
+    /// could stay set after a run was stopped.
+    /// </summary>
+    private void EnqueueAlert( AlertRequest request )
+    {
+        m_AlertQueue.Enqueue( request );
+        StartCoroutine( DelayShowAlertQueue() );
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting alert whenever no alert is open, until the queue is empty. Several
+    /// runs may be alive at once; there is no yield between the check and the Dequeue, so they
+    /// cannot show the same request twice.
+    /// </summary>
+    IEnumerator DelayShowAlertQueue()
+    {
+        while( m_AlertQueue.Count > 0 )
+        {
+            yield return new WaitForSeconds( ALERT_DELAY );
+
+            // Another run may have taken the last request during the wait.
+            if( m_AlertQueue.Count > 0 && !IsAlertActive() )
+            {
+                ShowAlertRequest( m_AlertQueue.Dequeue() );
+            }
+        }
+    }
+
+    private bool IsAlertActive()
+    {
+        FrameBase alert = GetFrame( FRAME_NAME.ModalAlert );
+        return alert != null && alert.IsActive();
+    }
+
+    /// <summary>
+    /// Attaches the alert frame and fills it. A reward alert also plays the popup sound at once and
+    /// the reward sound 0.1 s later.
+    /// </summary>
+    private void ShowAlertRequest( AlertRequest request )
+    {
+        FrameModalAlert modalAlert = AttachFrame( FRAME_NAME.ModalAlert ) as FrameModalAlert;
+        if( request.isReward )
+        {
+            modalAlert.SetReward( request.title, request.message, request.reward );
+        }
+        else
+        {
+            modalAlert.SetData( request.title, request.message, request.buttonType );
+        }
+        modalAlert.SetMethod( request.confirm, request.cancel );
+
+        if( request.isReward )
+        {
+            BaseSingleton<MgrSound>.Instance.PlaySound( CommonSound.COMMON_POPUP_SHOW, SoundLayer.Popup, SoundTag.None, false, 1f );
+            BaseSingleton<MgrSound>.Instance.PlaySoundDelay( CommonSound.COMMON_GET_REWARD, SoundLayer.Popup, SoundTag.None, false, 0.1f );
+        }
+    }
     #endregion
 
     #region Public Function
